The TCP endpoints are probed on a fixed 90-second schedule that nobody can change. On a service watching a few critical TCP devices, 90 seconds is too slow to notice one going away. On a site with many endpoints or a metered link, it is more traffic than anyone wants.

The probe interval should be settable when the port table is created and also later, including while watching is already running. There should also be a way to turn the periodic probe off, so that only the first probe and the network-change probes remain. Values that are too small to be sensible should be rejected. Existing callers that do not choose an interval keep today's behaviour.

Today the probe schedule comes from `TIMER_CHECK_PERIOD`, a private static int set to 90000. It feeds two places. The constructor creates `_ticker` with an infinite due time and that period, and `StartWatcher` calls `_ticker.Change(3, TIMER_CHECK_PERIOD)`. `StopWatcher` parks the timer with `Change(Timeout.Infinite, Timeout.Infinite)`. Nothing else touches the period, so every instance probes its TCP ports every 90 seconds while watching, and no caller can alter that.

The field is a static int rather than a const, which hints that it was meant to be adjustable. But it is private and shared by every instance, so it is the wrong place for a per-instance setting. I want the period to belong to the instance. The controller builds one `CommPorts` from a database path and later starts and stops it, and it should be free to pick an interval without affecting anything else.

I keep the old value as a private `DEFAULT_CHECK_PERIOD` of 90000 and add a private `MIN_CHECK_PERIOD` of 1000. The default means `new CommPorts(path)` behaves exactly as now, and that is the only form the controller uses. The minimum stops a mistaken small value from turning `_TimerTick` into a connect storm. Each tick calls `_CheckNetwork` for every TCP port, and each call opens a `TcpClient` and may do a synchronous DNS lookup. A one-second floor is already aggressive, but it is a legitimate choice for a small installation.

There are two entry points for the setting. The first is a second constructor, `CommPorts(string database, int checkPeriod)`, and the existing one-argument constructor chains to it with the default. The second is a public `CheckPeriod` property with a getter and a setter. The constructor form lets a caller fix the interval before anything runs. The property covers a settings change at runtime without stopping and restarting the WMI watcher and the network subscription.

I considered making the period an argument to `StartWatcher` instead. That would force a stop and start to change it, and the stop and start also detach and reattach the `NetworkAvailabilityChanged` handler for no reason. It would also leave no way to read the current value back. A property on the instance avoids both problems.

For turning the probe off, the natural value is `Timeout.Infinite`, which is -1. `System.Threading.Timer` already treats an infinite period as "fire once". So `StartWatcher` can simply call `_ticker.Change(3, _checkPeriod)` in both cases. With a finite period the first tick comes 3 ms after starting and then once per period, as today. With `Timeout.Infinite` the single tick at 3 ms still happens, so the TCP ports still get their initial probe, and the timer then stays quiet. Probes from `_NetworkAvailabilityChanged` are unaffected either way, because that handler calls `_CheckNetwork` directly.

Validation lives in one private static helper, `_ValidateCheckPeriod(int period, string paramName)`. It throws `ArgumentOutOfRangeException` unless the value is `Timeout.Infinite` or at least `MIN_CHECK_PERIOD`. The constructor passes "checkPeriod" and the setter passes "value", so the exception names the argument the caller actually wrote.

Zero is deliberately rejected. For `Timer` a period of 0 also means "signal once", which would silently behave like the infinite case. I would rather have exactly one spelling for "off". Other negative numbers are rejected too, since `Timer.Change` would throw on them later with a less helpful message.

The constructor validates first, before it snapshots the serial ports or creates the `ManagementEventWatcher`. A bad value therefore fails fast without leaving a half-built watcher behind. The timer itself is now created with `Timeout.Infinite` for both due time and period. The period passed at creation never mattered, because the due time was infinite and `StartWatcher` always supplies its own period. The doc comment above the one-argument constructor stays true: the snapshot is still taken during construction, and the timer still does not fire until `StartWatcher` arms it.

The runtime change needs to know whether the watcher is running. Calling `_ticker.Change(value, value)` on a stopped instance would start probing without `StartWatcher` having been called. So I add a `_watching` flag that `StartWatcher` sets and `StopWatcher` clears.

The flag, `_checkPeriod` and the `Change` calls are all guarded by a new `_tickerLock` object. I do not reuse `_ports` for this, because that lock is held while subscriber code runs in `Insert`, `Update` and `Delete`. Tying timer control to it would let a slow handler block a settings change. With its own lock, a setter racing a stop cannot re-arm a timer that `StopWatcher` just parked, and a start racing a setter cannot arm it with a stale period.

When the period changes while watching, the setter calls `Change(value, value)`, so the next probe comes one new period from now. I considered firing an immediate probe on change. But that would be a second behaviour hidden in a setter, and a caller who wants an immediate check can already get one by stopping and starting. Setting `Timeout.Infinite` while running gives `Change(-1, -1)`, which cancels further timed probes. Setting any value while stopped only stores it, and the next `StartWatcher` uses it.

Some concrete values make this clearer. Today, `StartWatcher` on any instance produces ticks at 3 ms, 90003 ms, 180003 ms and so on. After the change, `new CommPorts(path)` gives the same sequence. `new CommPorts(path, 30000)` followed by `StartWatcher` ticks at 3 ms, then 30003 ms, then 60003 ms. With `CheckPeriod = Timeout.Infinite` before `StartWatcher`, there is one tick at 3 ms and the later probes come only from network availability changes. `CheckPeriod = 500` throws `ArgumentOutOfRangeException` naming "value" and leaves the period unchanged. That holds because validation happens before the lock and before the assignment.

The comments need updating. The doc on the removed field goes. The `StartWatcher` summary currently says "then every TIMER_CHECK_PERIOD" and now has to refer to `CheckPeriod` and the off case. The `_TimerTick` summary says it runs "once per period", which needs the same qualification. Its remark that an unfinished probe can overlap the next tick still holds, and it matters more now that shorter periods are possible. I leave it as it is. A tick already dispatched to the thread pool can also still run just after `StopWatcher` or a period change. That is `Timer` behaviour today and not something this setting changes.

Tests should pin down the validation bounds: 999, 0 and -2 are rejected, while 1000 and `Timeout.Infinite` are accepted, through both the constructor and the setter. A rejected setter value should leave the getter returning the previous value. `new CommPorts(path).CheckPeriod` should read 90000. Setting the property while stopped must not start probing. Setting it after `StartWatcher` and then calling `StopWatcher` must leave the timer parked. A run with `Timeout.Infinite` should show exactly one timed probe after starting.

@@ -36,16 +36,29 @@
         /// </summary>
         private const string CHANGE_QUERY = "Select * From Win32_DeviceChangeEvent Where EventType = 2 or EventType = 3";
         /// <summary>
-        /// The period is in milliseconds, so TCP ports are probed every 90 seconds while the
-        /// watcher runs.
-        /// </summary>
-        private static int TIMER_CHECK_PERIOD = 90000;
+        /// The default probe period in milliseconds, so unless told otherwise TCP ports are probed
+        /// every 90 seconds while the watcher runs.
+        /// </summary>
+        private const int DEFAULT_CHECK_PERIOD = 90000;
+        /// <summary>
+        /// The shortest probe period accepted, in milliseconds, so a mistaken small value cannot
+        /// flood the TCP endpoints with connects.
+        /// </summary>
+        private const int MIN_CHECK_PERIOD = 1000;
         /// <summary>
         /// Both the id-keyed table of known ports and the lock object for every read or write of
         /// it, including the enumerations in the lookup helpers.
         /// </summary>
         private Dictionary<uint, PortSettings> _ports = new Dictionary<uint, PortSettings>();
         private Timer _ticker;
+        /// <summary>
+        /// The current probe period in milliseconds, or Timeout.Infinite when periodic probing is
+        /// off. It is read and written under _tickerLock together with _watching, so a period
+        /// change and a start or stop of the watcher cannot interleave.
+        /// </summary>
+        private int _checkPeriod = DEFAULT_CHECK_PERIOD;
+        private bool _watching;
+        private readonly object _tickerLock = new object();
         private ManagementEventWatcher _watcher;
         public event PortsEventHandler OnInsert;
         public event PortsEventHandler OnUpdate;
@@ -74,8 +87,20 @@
         /// reported as an arrival. The timer is created with an infinite due time, so it does not
         /// fire until StartWatcher arms it.
         /// </summary>
-        public CommPorts(string database)
-        {
+        public CommPorts(string database) : this(database, DEFAULT_CHECK_PERIOD)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, with the TCP probe period given in
+        /// milliseconds. Timeout.Infinite turns periodic probing off; any other value below
+        /// MIN_CHECK_PERIOD throws ArgumentOutOfRangeException before anything is created.
+        /// </summary>
+        public CommPorts(string database, int checkPeriod)
+        {
+            _ValidateCheckPeriod(checkPeriod, "checkPeriod");
+            _checkPeriod = checkPeriod;
+
             _sysPorts = GetAvailableSerialPorts();
             _dbConnString = string.Format(@"Data Source={0};Version=3;New=False", database);
             
@@ -84,7 +109,35 @@
             _watcher.EventArrived += new EventArrivedEventHandler(_WatcherEventHandler);
 
             // create a periodical ticker
-            _ticker = new Timer(_TimerTick, null, Timeout.Infinite, TIMER_CHECK_PERIOD);
+            _ticker = new Timer(_TimerTick, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The period in milliseconds between probes of the TCP ports while the watcher runs.
+        /// Timeout.Infinite turns periodic probing off, leaving the single probe at StartWatcher and
+        /// the probes on network availability changes. Setting it while the watcher runs takes
+        /// effect at once, with the next probe one new period later; while stopped, the value is
+        /// kept for the next StartWatcher. An invalid value throws and leaves the period unchanged.
+        /// </summary>
+        public int CheckPeriod
+        {
+            get
+            {
+                lock (_tickerLock)
+                {
+                    return _checkPeriod;
+                }
+            }
+            set
+            {
+                _ValidateCheckPeriod(value, "value");
+                lock (_tickerLock)
+                {
+                    _checkPeriod = value;
+                    if (_watching)
+                        _ticker.Change(value, value);
+                }
+            }
         }
 
         /// <summary>
@@ -185,14 +238,19 @@
 
         /// <summary>
         /// The first timer tick comes 3 ms after starting, so TCP ports are probed right away and
-        /// then every TIMER_CHECK_PERIOD.
+        /// then every CheckPeriod. With periodic probing off, the timer treats the infinite period
+        /// as a single shot, so that first probe is the only timed one.
         /// </summary>
         public void StartWatcher()
         {
             _watcher.Start();
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(_NetworkAvailabilityChanged);
 
-            _ticker.Change(3, TIMER_CHECK_PERIOD);
+            lock (_tickerLock)
+            {
+                _watching = true;
+                _ticker.Change(3, _checkPeriod);
+            }
         }
 
         public void StopWatcher()
@@ -201,7 +259,11 @@
             // Removing a new delegate instance works because delegate equality compares target and
             // method, so it matches the one added in StartWatcher.
             NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(_NetworkAvailabilityChanged);
-            _ticker.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_tickerLock)
+            {
+                _watching = false;
+                _ticker.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public static string[] GetAvailableSerialPorts()
@@ -315,6 +377,17 @@
 
         // Utilities
 
+        /// <summary>
+        /// Accepts Timeout.Infinite or a period of at least MIN_CHECK_PERIOD milliseconds. Zero is
+        /// rejected as well, since the timer would read it as a single shot like Timeout.Infinite.
+        /// </summary>
+        private static void _ValidateCheckPeriod(int period, string paramName)
+        {
+            if (period != Timeout.Infinite && period < MIN_CHECK_PERIOD)
+                throw new ArgumentOutOfRangeException(paramName, period,
+                    string.Format("The check period must be Timeout.Infinite or at least {0} ms.", MIN_CHECK_PERIOD));
+        }
+
         private bool _LookupByName(string name, ref PortSettings port)
         {
             lock (_ports)
@@ -433,8 +506,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread pool thread once per period. A probe that has not finished can overlap
-        /// the next tick's probe of the same port.
+        /// Runs on a thread pool thread once per CheckPeriod, or only once after StartWatcher when
+        /// periodic probing is off. A probe that has not finished can overlap the next tick's probe
+        /// of the same port.
         /// </summary>
         private void _TimerTick(object state)
         {
